Rain in the game has the same thunder from the first minute to the last: every cycle draws its wait from one fixed range and its effect from one fixed set of odds, and neither can be tuned without changing code. A long downpour therefore feels flat. Let the storm build while it rains. It should begin exactly as it feels today, then over about a minute strike more often and favour Lightning more, and hold there. When the rain ends, the next rain starts calm again. Designers should be able to set the opening, the peak and the build-up time in the Inspector.

Right now a cycle is described by two literals. SetThunderEffect draws effectWaitTime from 5 to 7.1 seconds, and when that time has passed the completion callback draws an integer from 0 to 4. Values 0 to 2 fire Thunder, 4 fires Lightning, and 3 fires nothing. Both draws are independent of everything that came before, so the hundredth cycle of a downpour has the same character as the first.

The cause of the flatness is that nothing in the class knows how long it has been raining. The loop reschedules itself, but it carries no state from one cycle to the next beyond the disposable. So I need two things: a measure of how far the storm has come, and a description of how a cycle should behave at the start and at the peak.

For the description I want the wait range and the two chances held together, because they change together. A small serializable struct, StormPhase, holds minWait, maxWait, thunderChance and lightningChance. Two instances, calmPhase and peakPhase, appear in the Inspector beside the existing animator reference. The file already imports System, so the Serializable attribute needs no new using line.

The opening has to match the present feel, so calmPhase defaults to 5, 7.1, 0.6 and 0.2. Three integers in five is 0.6 and one in five is 0.2, which leaves the same 0.2 for a silent cycle. For peakPhase I choose 2.5, 4, 0.6 and 0.35: strikes come noticeably sooner, Thunder stays as likely as before, and most of the silent share goes to Lightning. These are matters of taste, which is exactly why they belong in the Inspector.

Scenes and prefabs that already contain this component have no saved values for the new fields. Unity keeps the field initializers in that case, so existing objects should pick up the defaults without anyone opening them. That does mean every existing rain scene gains the build-up, which is the point of the request. Someone who wants the old constant storm in one scene can set the peak to the same numbers as the opening.

For the measure of time I consider remembering Time.time when rain begins. The loop, however, counts Time.deltaTime through UpdateAsObservable, and that stream probably stays quiet while the object is inactive, whereas Time.time keeps running. The storm could then jump towards its peak during a period in which nobody saw a single flash. Adding each finished wait to stormSeconds keeps the storm's age tied to the loop itself.

That sum is slightly coarse. It moves once per cycle and ignores the fraction of a frame by which a cycle overshoots its wait. Over a default build-up of 60 seconds neither matters, since the phase is only consulted once per cycle anyway. It also respects effectWaitTime being public: the TakeWhile predicate reads the field live, so if some other script shortens a wait mid-cycle, the sum takes the shortened value as well.

Concretely, at the start of rain stormSeconds is 0, so the ratio is 0 and the draw is between 5 and 7.1 seconds, as it is under the present code. Suppose the first wait comes out at 6 seconds. The present code draws the second wait from 5 to 7.1 again. The new code has a ratio of 6 over 60, or 0.1, so the second wait comes from 4.75 to 6.79 and the Lightning chance is 0.215. At 30 seconds the range is 3.75 to 5.55 with a Lightning chance of 0.275.

The roll has to change form as well, because an integer out of five cannot express 0.215. Random.value gives a float from 0 to 1. Below thunderChance it fires Thunder, below the sum of both chances it fires Lightning, and otherwise it fires nothing. With opening values, a roll of 0.7 fires Lightning and 0.85 fires nothing; at the peak, 0.85 fires Lightning, because the limit there is 0.95. The order of the bands differs from the integers, where the silent value sat in the middle, but the shares are the same.

I read the phase once at the top of SetThunderEffect and let the callback capture it. The wait and the odds of one cycle then always come from the same point of the storm, even though stormSeconds is raised at the start of the callback, before the roll. The raised value only takes effect when the callback reschedules. This also means the very first strike of a rain uses precisely the opening odds rather than something a tenth of the way along.

Resetting belongs in ThunderStop. CheckWeather runs at Start and again when the observed value changes, so ThunderPlay may well run twice in quick succession when a scene opens in rain. If the reset sat on the starting side, any repeated rain check would silently throw the storm's age away. On the stopping side it is tied to the rain actually ending, and rain that returns later begins calm. A short dry spell also resets it, which I accept as the simplest rule to explain.

A few Inspector values deserve thought. A build-up of zero or less would divide badly, so I treat it as being at the peak from the first cycle. If the two chances add up to more than 1, Thunder keeps its full share and Lightning gets what is left, so the roll stays well defined. A wait of zero would let the loop fire almost every frame; I leave that to whoever types it, since the default values are far from it and the field comments state that waits are in seconds.

The header comment currently promises a wait of 5 to 7.1 seconds, which stops being true for anything but the opening, so it has to describe the build-up instead. The comment on the integer roll goes for the same reason. Other code that reads effectWaitTime still sees the current cycle's wait, only with smaller values later in a storm. I expect no reader depends on it staying above 5, but that is worth a quick search.

A test should pin down the blend rather than the randomness. With stormSeconds at 0 the phase must equal the opening, at 60 and at any larger value it must equal the peak, and at 30 it must sit halfway. Setting the build-up to 0 must give the peak at once. Then, with the weather leaving rain and coming back, the first wait must again fall between 5 and 7.1. A check that repeated rain evaluation leaves the storm's age alone would guard the choice of where the reset lives.

@@ -1,8 +1,11 @@
 /*
  * Plays random lightning while the weather is rain. CheckWeather runs at Start and whenever the
  * observed weather value changes. For rain it starts a self-rescheduling timer; for other weather
- * it cancels the timer. Each cycle waits a random 5 to 7.1 s, then may fire a Thunder or Lightning
- * trigger.
+ * it cancels the timer and the storm starts over. Each cycle waits a random time, then may fire a
+ * Thunder or Lightning trigger.
+ *
+ * The storm builds up while the rain lasts: the wait range and the trigger chances move from
+ * calmPhase to peakPhase over buildUpSeconds, then stay at peakPhase.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,26 @@
 
 public class ThunderScript : MonoBehaviour
 {
+    // One end of the storm's build-up. Whatever the two chances leave over is the chance that a
+    // cycle fires nothing.
+    [Serializable]
+    private struct StormPhase
+    {
+        //待ち時間の最小値（秒）
+        public float minWait;
+
+        //待ち時間の最大値（秒）
+        public float maxWait;
+
+        //Thunderの発生確率
+        [Range(0f, 1f)]
+        public float thunderChance;
+
+        //Lightningの発生確率
+        [Range(0f, 1f)]
+        public float lightningChance;
+    }
+
     //エフェクト発生の待ち時間
     public float effectWaitTime;
 
@@ -22,6 +45,33 @@
 
     //アップデートで実行されている処理の解除用
     private SingleAssignmentDisposable disposable = new SingleAssignmentDisposable();
+
+    //雨の降り始めの設定
+    [SerializeField]
+    private StormPhase calmPhase = new StormPhase
+    {
+        minWait = 5f,
+        maxWait = 7.1f,
+        thunderChance = 0.6f,
+        lightningChance = 0.2f
+    };
+
+    //嵐の最盛期の設定
+    [SerializeField]
+    private StormPhase peakPhase = new StormPhase
+    {
+        minWait = 2.5f,
+        maxWait = 4f,
+        thunderChance = 0.6f,
+        lightningChance = 0.35f
+    };
+
+    //最盛期になるまでの秒数
+    [SerializeField]
+    private float buildUpSeconds = 60f;
+
+    // Sum of the waits finished since the rain began.
+    private float stormSeconds = 0f;
 
     // Use this for initialization
     void Start()
@@ -45,6 +95,21 @@
 
     }
 
+    //雨の経過時間に応じた現在の段階を求める
+    private StormPhase GetCurrentPhase()
+    {
+        // A build-up of zero or less means the storm is at its peak from the first cycle.
+        var rate = buildUpSeconds > 0f ? Mathf.Clamp01(stormSeconds / buildUpSeconds) : 1f;
+
+        return new StormPhase
+        {
+            minWait = Mathf.Lerp(calmPhase.minWait, peakPhase.minWait, rate),
+            maxWait = Mathf.Lerp(calmPhase.maxWait, peakPhase.maxWait, rate),
+            thunderChance = Mathf.Lerp(calmPhase.thunderChance, peakPhase.thunderChance, rate),
+            lightningChance = Mathf.Lerp(calmPhase.lightningChance, peakPhase.lightningChance, rate)
+        };
+    }
+
     //渡された値でチェックする
     void CheckWeather()
     {
@@ -68,9 +133,12 @@
     //一定区間ごとにランダムでエフェクトを発生させる
     private void SetThunderEffect()
     {
+        // The phase is read once, so a cycle's wait and its trigger chances belong together.
+        var phase = GetCurrentPhase();
+
         // The float overload of Random.Range includes both ends. The field is public, so it shows
         // the current cycle's wait.
-        effectWaitTime = UnityEngine.Random.Range(5f, 7.1f);
+        effectWaitTime = UnityEngine.Random.Range(phase.minWait, phase.maxWait);
 
         // SingleAssignmentDisposable accepts only one assignment. The old one is disposed to
         // cancel any pending timer, and a new one replaces it. This keeps repeated rain checks
@@ -85,15 +153,18 @@
                           .TakeWhile(t => t <= effectWaitTime)//指定時間ストッパー
                           .Subscribe(t2 => { }, () =>
                           {
-                              // The int overload returns 0 to 4. Values 0 to 2 fire Thunder (three
-                              // chances in five), 4 fires Lightning, and 3 fires nothing.
-                              var random = UnityEngine.Random.Range(0, 5);
-                              if (random <= 2)
+                              // Only finished cycles age the storm. The next cycle's phase uses it.
+                              stormSeconds += effectWaitTime;
+
+                              // Random.value is 0 to 1. The lowest part fires Thunder, the part
+                              // above it fires Lightning, and the rest fires nothing.
+                              var random = UnityEngine.Random.value;
+                              if (random < phase.thunderChance)
                               {
                                   //光演出
                                   thunderAnim.SetTrigger("Thunder");
                               }
-                              else if (random == 4)
+                              else if (random < phase.thunderChance + phase.lightningChance)
                               {
                                   //旗演出
                                   thunderAnim.SetTrigger("Lightning");
@@ -108,7 +179,8 @@
     void ThunderStop()
     {
         // SetThunderEffect always creates a fresh disposable, so rain returning later restarts the
-        // loop.
+        // loop. The storm then builds up from calmPhase again.
+        stormSeconds = 0f;
         disposable.Dispose();
     }
 
